`LiteralKind.last` is documented as the count of the real literal kinds, but `XString` and `Identifier` are real kinds numbered above it. Code that sizes a table or bounds a loop by `last` misses both. `last` should cover every distinct kind. The numbers of `last`, `XString` and `Identifier` may change for this; all other values must stay.

The summary promises that `last` counts the real kinds. Counting from `Any` at 0, `Backtick` is 30 and `last` is 31, which is correct for the kinds listed up to that point. `XString` and `Identifier` are then defined as `last + 1` and `last + 2`, so they are 32 and 33. Their own comments call each of them a kind of its own, not an alias, so the count is short by two and the value 31 belongs to no kind at all.

The effect shows wherever `last` is used as a bound. An array of length `(int)LiteralKind.last` has 31 slots today, so indexing it with `XString` (32) throws an `IndexOutOfRangeException`. A loop from 0 up to but excluding `last` stops after `Backtick` and never reaches the two later kinds. With both kinds placed between `Backtick` and `last`, `XString` becomes 31, `Identifier` 32 and `last` 33. The same array then has a slot for each of them, and the same loop visits them.

I considered keeping 32 and 33 for the two kinds and setting `last` to 34. That would make the array large enough, but 31 would remain a hole and `last` would still not be a count. Rewording the summary to admit the exceptions would leave every bound wrong. Implicit numbering before `last` keeps the count right when another kind is added there. The position matters: a member without a value placed after `ShowCase = String` would get 23, which is already `NLiteral`. For that reason I want the summary and a comment beside `last` to say where new kinds and aliases go.

Every kind from `Any` to `Backtick` keeps its number, and so do the aliases, because they are defined by name. Callers that match on names, such as a pattern testing for `LiteralKind.String or LiteralKind.NlString`, behave as before. Enum constants are compiled into the assemblies that use them, so dependent projects have to be rebuilt. It still has to be checked that nobody stores the numbers 32 or 33. A test should pin that `Backtick` is 30, that `XString` and `Identifier` are below `last`, and that the number of distinct values other than `last` equals `(int)LiteralKind.last`.

@@ -5,14 +5,23 @@
 
 namespace Miberia.AnsiSql.AST {
 /// <summary>
-/// The member 'last' counts the real kinds and is not a literal kind itself. Near-synonyms such as
+/// The member 'last' counts the real kinds and is not a literal kind itself: every kind of its own
+/// stands before it, and only aliases of those kinds follow it. Near-synonyms such as
 /// Int, Integer, UInt and UnsignedInt remain distinct values.
 /// </summary>
 public enum LiteralKind {
 	Any, Blob, Clob, Int, Bool, Boolean, LongLong, Byte, Long, Char, character, 
 	Date, DateTime, Decimal, Dec, Double, Time, UnsignedInteger, UnsignedInt, 
 	UInt, UnsignedLong, ULong, String, NLiteral, NlString, Integer, Real, Null, 
-	Number, TimeStamp, Backtick, last,
+	Number, TimeStamp, Backtick,
+	// The Teradata converter (032) names a hexadecimal character-string literal (X'..') so: a kind of its own.
+	XString,
+	// The Oracle converter (186) reads a literal whose text is a name, not a value, as this kind: one of its own.
+	Identifier,
+	// A new kind goes directly before 'last', without a value, so that the count stays right. Behind 'last'
+	// every member needs the value of an existing kind: without one it would take the number after the
+	// preceding alias, which already belongs to another kind.
+	last,
 	// The Oracle converter (186) spells these members in other cases or under near names (string,
 	// number, null and national-string literals): aliases of the same values.
 	AnsiStr = String, AnsiStringLit = String, ApproximateNumeric = Real, ApproximateNumericLiteral = Real,
@@ -28,10 +37,6 @@
 	// The T-SQL converter (099) names money, unsigned integer and escaped character literals so.
 	Money = Decimal, UnsignedIntegerNumericLiteral = UnsignedInteger, EscapedChar = Char,
 	// The Spark SQL parser (221) makes a {{ ... }} query-parameter block a literal of this kind; its text is kept as written.
-	ShowCase = String,
-	// The Teradata converter (032) names a hexadecimal character-string literal (X'..') so: a kind of its own, after 'last'.
-	XString = last + 1,
-	// The Oracle converter (186) reads a literal whose text is a name, not a value, as this kind: one of its own, after XString.
-	Identifier = last + 2
+	ShowCase = String
 }
 } // namespace Miberia.AnsiSql.AST
